The track test in the showroom tests does not prove what its name and comments claim. It never checks that Desert is charged only once. It starts Desert while the City shortfall prompt is still open, so it cannot tell whether Desert prompted again. It never checks the balance after the level loads, and it never restarts on the save folder to show the unlock was stored. The test should pin down all of this: one charge, no second prompt, no charge on the way into the level, and stored state.

The track test buys Desert through StartTrack and confirms once, then checks the balance and the DesertTrackOwned key. It then leaves 1000 cash, tries to unlock City, confirms, and checks that the shortfall prompt is on screen. Right after that it calls StartTrack("Desert") again and checks that the Desert level loaded and gameLevel is set. The comment says that an owned Desert "loads the level after the fade instead of prompting". Nothing after that call shows the "instead of prompting" part.

The test's name says tracks are bought once, but the purchase is confirmed exactly one time and never poked again. The first bike test in the file does the obvious thing: it calls Confirmed a second time and checks that the balance only fell once. The track path goes through the same confirm machinery, so it deserves the same guard. A second Confirmed right after the Desert purchase must leave the balance at 5201314 - 7500. If it drops to 5201314 - 15000, the pending unlock was not cleared.

The larger gap is the ordering at the end. StartTrack("Desert") is called while the City shortfall prompt is still enabled, because the test only asserts that it is enabled and moves on. An open prompt sits there whether or not Desert asked for anything. So the test would pass equally if StartTrack wrongly raised an unlock prompt for an owned track and then also loaded the level. I want the shortfall prompt answered the same way the bike shortfall test answers it: Confirmed opens the currency screen, and currencyScreenDisable closes it. Then Desert starts from a clean state. Once it has been started, the confirm text must not read "Do you want to unlock this track for 7,500 Cash?".

I considered asserting that confirmScreen is disabled after Desert starts. However, the test code never shows that closing the currency screen also hides the confirm screen. Checking that the unlock text was not written depends only on the prompt text a track unlock would set, which this test already spells out. So that check is the safer way to say "no prompt". I still check that the currency screen opens after answering the shortfall, as the bike test does. That confirms the shortfall path behaves the same for tracks.

Money is the other thing the test never checks on the way into the level. After the City refusal the balance is 1000. Starting an owned track should charge nothing, so after Host.Run(1.5f) the balance must still be 1000. Today a StartTrack that charged 7500 again would go unnoticed here. With the cash check it would fail. Under the present lines, a buggy second charge would give 1000 - 7500 or a refusal prompt, and neither would be caught. Under the new lines, both are.

Last, the first test restarts on the same save folder to show that state was stored and not just held in memory. The track test runs on a throwaway folder and never does this. I want it to create its folder with TestHost.Fresh() and pass it to ToShowroom. After the level has loaded, it should call ToShowroom(dir) again. Then DesertTrackOwned must read 1, CityTrackOwned must still be absent, and the balance must still be 1000. That ties the "bought once" claim to what a later session sees.

There are a few edge cases to respect. ToShowroom(dir) closes the welcome prompt itself, so the restart cannot leave a stray prompt that breaks later checks. The restart comes after the level-load asserts, so those still run against the first session. The City checks that already exist stay in place, and I repeat the balance and HasKey checks after the currency screen closes. That shows that visiting the cash screen does not grant the track or touch the balance.

Only this one test changes. The bike tests, the helpers and every existing assertion stay as they are, and no check is loosened. The comment above the Desert start needs rewording because it now also describes what proves there was no prompt. The new comments state the arithmetic the same way the file does elsewhere.

@@ -130,7 +130,8 @@
 	[Fact]
 	public void TracksAreBoughtOnceAndShortCashIsRefused()
 	{
-		gameManagerSingleton gm = ToShowroom();
+		string dir = TestHost.Fresh();
+		gameManagerSingleton gm = ToShowroom(dir);
 		gm.OpenTrackSelection();
 		var tracks = GameObject.Find("TrackSelection").GetComponent<trackSelect>();
 		tracks.StartTrack("Desert");
@@ -138,6 +139,9 @@
 		gm.Confirmed();
 		Assert.Equal(5201314 - 7500, gameManagerSingleton.currency);
 		Assert.Equal(1, GamePlayerPrefs.GetInt("DesertTrackOwned", 0));
+		// A second Confirmed finds no open unlock, so Desert is charged only once.
+		gm.Confirmed();
+		Assert.Equal(5201314 - 7500, gameManagerSingleton.currency);
 
 		// Leaves 1000 against City's price of 15000, so the prompt asks for 14000 more.
 		gm.CurrencyTake(gameManagerSingleton.currency - 1000);
@@ -147,11 +151,28 @@
 		Assert.False(GamePlayerPrefs.HasKey("CityTrackOwned"));
 		Assert.StartsWith("You need an extra 14,000 Cash", gm.confirmText.text);
 		Assert.True(gm.confirmScreen.enabled);
+		// Answering the shortfall prompt opens the cash screen. Closing it leaves City locked and
+		// the balance untouched.
+		gm.Confirmed();
+		Assert.True(gm.currencyScreen.enabled);
+		gm.currencyScreenDisable();
+		Assert.Equal(1000, gameManagerSingleton.currency);
+		Assert.False(GamePlayerPrefs.HasKey("CityTrackOwned"));
 
 		// Desert is owned now, so starting it loads the level after the fade instead of prompting.
+		// The unlock text is never written, and the 1000 left is not charged again.
 		tracks.StartTrack("Desert");
+		Assert.NotEqual("Do you want to unlock this track for 7,500 Cash?", gm.confirmText.text);
 		Host.Run(1.5f);
 		Assert.Equal("Desert", Application.loadedLevelName);
 		Assert.True(gm.gameLevel);
+		Assert.Equal(1000, gameManagerSingleton.currency);
+
+		// Restarting on the same folder shows that the Desert unlock and the balance were stored,
+		// and that City was never recorded.
+		ToShowroom(dir);
+		Assert.Equal(1, GamePlayerPrefs.GetInt("DesertTrackOwned", 0));
+		Assert.False(GamePlayerPrefs.HasKey("CityTrackOwned"));
+		Assert.Equal(1000, gameManagerSingleton.currency);
 	}
 }
